A getFriends response built with a friend list does not expose that list. The constructor takes the friends and stores them in a private field that nothing reads, and `data` stays null. So code that reads `response.data.Friends`, as the friend manager does when it copies the list, gets a null reference instead of the friends it was given.

After construction, `data.Friends` should hold exactly the list that was passed in. A null list should be seen as an empty list. `data` should stay settable for anything that fills it later, and the header comment should say so.

The constructor of `GetFriendsResponse` takes a `Response` and a `List<FriendData>`. It puts the first in `r`, which `R` exposes read-only. It puts the second in the private field `friendsList`. No member in the type reads `friendsList`. The public view of the friends is `data.Friends`, and `data` is an auto-property that nobody sets during construction, so it starts as null. The friends a caller passes in go nowhere a caller can reach.

The friend manager consumes the response by calling `response.data.Friends.ToList()`. For any response built through this constructor, `response.data` is null at that point, so the call throws a NullReferenceException before it can reach `Friends`. Nothing else in the type fills `data`. The only other way it gets a value is an outside assignment through the setter, perhaps from a serializer that maps the lowercase `data` field of a server reply. A response built in code therefore cannot deliver its friends through the member callers actually read.

I want the constructor to place the list where it is read. It should build a `Data` whose `Friends` is the passed list and assign that to `data`. To keep this tidy, I give the nested `Data` class a second constructor that takes an `IList<FriendData>` and sets `Friends`. The existing parameterless `Data()` stays as it is, because anything that creates `Data` by reflection or assigns `Friends` afterwards probably depends on it.

I drop the `friendsList` field rather than keep it next to `data.Friends`. If both existed, they would be two references to the friends that can drift apart as soon as someone assigns `data` or `data.Friends` through the setters. The field is private and unread, so no other code depends on it. Keeping it would only leave a second, possibly stale copy that looks authoritative.

I considered keeping the field and making `data` a computed property over it. That would change `data` from a plain settable property into something with hidden coupling. It would also get awkward when a whole `Data` object is assigned, for example one built from a server reply. Leaving `data` as an auto-property that the constructor initialises keeps the current setter behaviour for every other path.

A null list passed to the constructor becomes an empty `List<FriendData>`. The constructor's purpose is to give callers a usable friend collection. If I stored null in `Friends`, the friend manager's `ToList()` call would still throw, only one step later. An empty list yields an empty `List<FriendData>` from `ToList()`, which is the honest result for a reply with no friends. The `Response` value is still stored unchanged in `r`, so a caller checking `R == Response.SUCCESS` sees the same outcome as before.

Here is an example. Suppose a caller builds a response with `Response.SUCCESS` and a list of two friends with ids 7 and 9. Today `response.R` is `Response.SUCCESS`, `response.data` is null, and `response.data.Friends.ToList()` throws. With the change, `response.R` is still `Response.SUCCESS`. `response.data` is a `Data` instance whose `Friends` refers to the very same two-element list, and `ToList()` returns a new list containing the friends with ids 7 and 9. The friend manager's `GetFriend(7)` can then find that entry, where today it never got that far.

Here is the null case. Today, a response built with a null list also has a null `data`, so both `data.Friends` and `Data.ToString` are out of reach. With the change, `data.Friends` is an empty list, and `ToList()` gives an empty list. `Data.ToString` takes its non-null branch and hands the empty list to the `ToString(",")` extension, which probably renders nothing between the brackets. The `"null"` text that `Data.ToString` writes is still produced whenever `Friends` is later assigned null from outside.

The `Data` constructor stores the list itself, not a copy. Today the field also held the caller's reference. The friend manager already takes its own copy with `ToList()`, so sharing the reference does not change what it ends up holding. Copying here would add allocation and change identity for no clear benefit. `debug_data` keeps its current behaviour and stays null until assigned. The constructor has no debug information to put there, and inventing a default would suggest a server flag that was never sent.

The header comment at the top of the file currently says that `data` and `debug_data` are both left null until assigned. That stops being true for `data`, so I rewrite it. The new comment says the constructor wraps the given list in `data`, that a null list becomes an empty one, that both properties remain settable, and that only `debug_data` starts out null. The summary on `R`, which says `r` can only be set through the constructor, is still accurate and stays. I also put a short doc comment on the public constructor, so that a caller reading it knows the list becomes `data.Friends`.

Callers' source does not need to change. The constructor signature is the same, `data` and `debug_data` keep their names, types and setters, `Data()` still exists, and `FriendData` is untouched. The only behaviour a caller can notice is that `data` is non-null right after construction and carries the friends, or an empty list if null was passed. Code that assigns `data` afterwards still overwrites it exactly as before.

A test should construct the response with a two-element list and check that `data` is not null, that `data.Friends` holds the same two entries in the same order, and that `R` returns the passed `Response`. A second case passes null and checks that `data.Friends` is empty rather than null. A third assigns a fresh `Data` through the setter after construction and confirms that `data` then returns that instance. Together these pin down that the constructor seeds `data` without taking over the setter.

@@ -1,8 +1,9 @@
 /*
- * Data shape of a getFriends reply. The constructor stores the Response that R exposes read-only,
- * while data and debug_data are settable properties left null until assigned. data.Friends holds
- * FriendData entries, each with coordinates, an id, a name, a URL and the string fields F and L.
- * DebugData carries a response name and a debug flag.
+ * Data shape of a getFriends reply. The constructor stores the Response that R exposes read-only
+ * and wraps the friend list it is given in data, so data.Friends is never null right after
+ * construction (a null list becomes an empty one). data and debug_data stay settable; debug_data
+ * is left null until assigned. data.Friends holds FriendData entries, each with coordinates, an id,
+ * a name, a URL and the string fields F and L. DebugData carries a response name and a debug flag.
  */
 using Braravex.Extensions;
 using Braravex.SUG.DR;
@@ -13,14 +14,17 @@
 {
 	public class GetFriendsResponse
 	{
-		private List<FriendData> friendsList;
-		
 		private Response r;
 		
+		/// <summary>
+		/// Builds a response around the given friend list. The list becomes data.Friends, so
+		/// callers reading data after construction see the friends that were passed in rather
+		/// than a null data block. A null list is stored as an empty one.
+		/// </summary>
 		public GetFriendsResponse(Response r, List<FriendData> friends)
 		{
 			this.r = r;
-			this.friendsList = friends;
+			this.data = new Data(friends ?? new List<FriendData>());
 		}
 
 	    public Data data
@@ -38,6 +42,14 @@
 		public class Data 
 		{
 	        public Data() { }
+
+	        /// <summary>
+	        /// Creates a data block whose Friends is the given list (stored as is, not copied).
+	        /// </summary>
+	        public Data(System.Collections.Generic.IList<FriendData> friends)
+	        {
+	            Friends = friends;
+	        }
 
 	        public System.Collections.Generic.IList<FriendData> Friends
 	        {
